An RGB light whose channels share a description cannot give out its write clusters. GetClusters uses the bare description as the key, so the second channel with the same text raises ArgumentException and the caller gets nothing for the whole light. Giving all three channels the light's own name is a natural way to configure one.

Such a light should return one cluster per channel. Where a description alone is not unique, it should be followed by the colour in brackets, as in "Salon (G)", or by the channel's position beyond blue. Descriptions that are already unique must keep their exact keys, and requests must stay as they are.

GetClusters starts from the dictionary the base class returns and adds one entry per channel, keyed by channel.Desc. Dictionary.Add refuses a key that is already there, so the method only works when every description is distinct. The comment above the loop admits as much: two channels with the same Desc end in ArgumentException. The exception leaves the method, so even the channel that was added successfully is lost to the caller.

Take a light with three channels all described as "Salon". Today the first pass stores "Salon" with the valueR cluster, and the second pass throws on the same key. With the new code the result has "Salon (R)", "Salon (G)" and "Salon (B)", each holding the cluster of its own write request. A light described as "Red", "Green" and "Blue" gives exactly those three keys before and after, because nothing there needs telling apart.

The first alternative is to swap Add for an indexer assignment. That silences the exception, but the last channel overwrites the others: the "Salon" light would offer only its blue write, and red and green would vanish without a sign. That is worse than the failure. The second alternative is to key every channel by colour regardless of its description. That is uniform, but it renames the keys of every light that works today, and the gateway code treats this class specially, so something there probably relies on those names. I leave working names alone and touch only the ones that cannot work now.

When a description repeats, I mark every channel that carries it, not just the second and third. Leaving the first one bare would give "Salon", "Salon (G)" and "Salon (B)", where the plain name reads like the whole light although it only drives red. Since no such light gets a result today, there is no existing key to preserve, and the symmetrical form is easier to understand. It does mean the repeats have to be known before the first channel is named, so the descriptions are collected up front.

The colour mark has to match the write request the cluster comes from. At present Refresh and GetClusters each start a counter at valueR and increment it while walking Channels, and they agree only because the two loops happen to be written alike. Once the key text states a colour, a drift between them would become a visible lie. So I put the pairing of channel and eValue into one private method, GetChannelPairs, and let both walk its result. The keys are assigned in the same list order as now, and the arguments that Refresh passes to ReadRequests.Add and WriteRequests.Add are the same values.

The marks come from the key: R for valueR, G for valueG, B for valueB. The loops do not limit the number of channels, so a fourth one already receives the entry after valueB and gets its requests. I do not want to guess what that channel means, white or otherwise, so it is marked with its position: four channels all called "Strip" give "Strip (R)", "Strip (G)", "Strip (B)" and "Strip (4)". That position is the distance from valueR plus one, which holds as long as the increment steps through consecutive values, as it does for an enum.

A marked name can itself collide with a description somebody typed. Suppose the channels are "Lamp", "Lamp" and "Lamp (R)". The red channel wants "Lamp (R)", but that is the unique description of the third channel, which works as a key and should keep it. So a candidate is rejected if it is already in the dictionary or equals any channel's description, and the mark is applied again. The result is "Lamp (R) (R)", "Lamp (G)" and "Lamp (R)". It is not pretty, but it is correct and deterministic, and the loop always ends because each round makes the name longer while the set of taken names is finite.

The dictionary from base.GetClusters matters too. If it already contains an entry whose key equals a channel's description, Add fails today in the same way. Checking the dictionary as well as the list of descriptions covers that case: the base entry stays, and the channel gets its colour mark. I do not expect this often, but it is the same fault and costs no extra code.

A missing description is a separate matter, and I do not want to change it by accident. A null Desc makes Add throw ArgumentNullException now. In the new naming method the dictionary lookup with the raw description comes first, before the count of repeats, so a null still raises ArgumentNullException. An empty description behaves like any other text: one of them stays an empty key, and several of them are marked.

Everything new is private. The signatures of GetClusters and Refresh stay as they are, and so does the public surface of the class, which is marked Serializable and may be written out by a serializer. The code that chooses this class by type is unaffected. What does still have to be checked is whether whoever shows or stores the cluster names copes with brackets and a space in them. I expect so, since a description is probably free text already.

The comments need care as well. The header says each write is exposed under its channel description, which is no longer the whole truth, and the remark in GetClusters about ArgumentException becomes false. Both should describe the new rule. The note on mapping order moves to the method that now does the mapping, and Refresh only points at it.

A test should pin down five things: distinct descriptions come back unchanged; three equal descriptions give the three colour keys, each cluster's key field holding the matching eValue; two equal plus one distinct marks only the equal pair; the "Lamp (R)" case yields three entries with the typed name still on the third channel; and a fourth channel with a shared description ends in "(4)". It is also worth asserting that Refresh still registers its requests under valueR, valueG and valueB in channel order, because the pairing now sits in one place that both methods depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives an RGB light with one read and one write request per channel, keyed by consecutive eValue
- * entries starting at valueR. GetClusters exposes each write under its channel description, and
- * GetVariableRead formats the R, G and B variables as one list.
+ * entries starting at valueR. GetClusters exposes each write under its channel description, followed
+ * by the colour when the description alone is not unique, and GetVariableRead formats the R, G and B
+ * variables as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +38,38 @@
         {
             base.Refresh();
 
-            // Channels are mapped in list order: with three channels the keys are valueR, valueR+1
-            // and valueR+2.
-            eValue value = eValue.valueR;
+            // GetChannelPairs decides which key each channel gets.
             VariableCode vc;
 
-            foreach (IChannel channel in this.Channels)
+            foreach (KeyValuePair<eValue, IChannel> pair in this.GetChannelPairs())
             {
-                vc = channel.GetVariableCode();
+                vc = pair.Value.GetVariableCode();
 
                 //Add requests read
-                this.ReadRequests.Add(value, this.GetVariableCode(vc));
+                this.ReadRequests.Add(pair.Key, this.GetVariableCode(vc));
 
                 //Add requests write
-                this.WriteRequests.Add(value, 0, this.GetVariableCode(vc), channel.Index, 0, 0);
-                value++;
+                this.WriteRequests.Add(pair.Key, 0, this.GetVariableCode(vc), pair.Value.Index, 0, 0);
             }
         }
 
         public override Dictionary<string, WriteRequest.Cluster> GetClusters(Dictionary<object, object> values)
         {
-            // Walks the channels in the same order as Refresh, so each channel's Desc is paired
-            // with the write request created for it. Two channels with the same Desc make
-            // Dictionary.Add throw ArgumentException.
+            // Walks the same pairs as Refresh, so each channel's name is paired with the write
+            // request created for it. Channels with the same Desc are told apart by colour.
             Dictionary<string, WriteRequest.Cluster> ret = base.GetClusters(values);
 
-            eValue value = eValue.valueR;
+            List<KeyValuePair<eValue, IChannel>> pairs = this.GetChannelPairs();
+            List<string> descs = pairs.Select(p => p.Value.Desc).ToList();
             WriteRequest.Cluster varPerc;
 
-            foreach (IChannel channel in this.Channels)
+            foreach (KeyValuePair<eValue, IChannel> pair in pairs)
             {
-                varPerc = this.WriteRequests.Items[value].ClusterOne;
-                varPerc.key = value;
+                varPerc = this.WriteRequests.Items[pair.Key].ClusterOne;
+                varPerc.key = pair.Key;
 
                 //Add per percentuale
-                ret.Add(channel.Desc, varPerc);
-                value++;
+                ret.Add(this.GetClusterName(pair, descs, ret), varPerc);
             }
 
             return ret;
@@ -103,5 +100,56 @@
         }
 
         #endregion Methods
+
+        #region Private Methods (3)
+
+        private List<KeyValuePair<eValue, IChannel>> GetChannelPairs()
+        {
+            // Channels are mapped in list order: with three channels the keys are valueR, valueR+1
+            // and valueR+2.
+            List<KeyValuePair<eValue, IChannel>> ret = new List<KeyValuePair<eValue, IChannel>>();
+            eValue value = eValue.valueR;
+
+            foreach (IChannel channel in this.Channels)
+            {
+                ret.Add(new KeyValuePair<eValue, IChannel>(value, channel));
+                value++;
+            }
+
+            return ret;
+        }
+
+        private string GetClusterName(KeyValuePair<eValue, IChannel> pair, List<string> descs, Dictionary<string, WriteRequest.Cluster> clusters)
+        {
+            string name = pair.Value.Desc;
+
+            if (!clusters.ContainsKey(name) && descs.Count(d => d == name) == 1)
+                return name;
+
+            // A marked name must not take the Desc of another channel either, so the mark is
+            // repeated until the name is free.
+            string mark = this.GetColourMark(pair.Key);
+            do
+            {
+                name = string.Format("{0} ({1})", name, mark);
+            }
+            while (clusters.ContainsKey(name) || descs.Contains(name));
+
+            return name;
+        }
+
+        private string GetColourMark(eValue value)
+        {
+            switch (value)
+            {
+                case eValue.valueR: return "R";
+                case eValue.valueG: return "G";
+                case eValue.valueB: return "B";
+                // Channels after blue have no colour of their own: use their position.
+                default: return (value - eValue.valueR + 1).ToString();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
